Fresh is meant to give every test the scripts' and packages' static state exactly as it was at launch, but the restore is not faithful in three cases.

A static struct that holds a list shares that list with the snapshot, so one test's additions show up in the next test. A static Dictionary or HashSet whose keys hash by identity comes back with keys it can no longer find. Two distinct objects that merely compare equal are merged into one copy.

Tests should not leak into each other through these cases, and lookups should keep working after a reset.

Fresh takes a snapshot of every non-const, non-readonly static field once, by running Copy over each value. On every Fresh it writes a new Copy of each snapshot value back into its field. Copy keeps strings, engine objects, delegates, primitives and enums as they are. It clones arrays element by element. Anything else becomes an uninitialized object whose fields are copied recursively, and a seen map keeps shared references shared. The idea is right, but three details break the promise in the comment that a test changing a list never changes the snapshot.

The first is the struct branch, `type.IsValueType ? v : GetUninitializedObject(type)`. For a struct, v is the box held in the launch list, so the recursive field writes land in the snapshot's own box. Take a static struct with a `List<int>` field. The snapshot box B holds list L0. The first Fresh writes Copy(L0), say L1, into B and then stores B into the field. The static now holds L1, and so does the snapshot. If a test adds 5 to L1, the next Fresh copies L1, 5 included, into the new static. With the fix, each Fresh boxes a new struct, B keeps L0, and the next test sees the list as it was at launch. GetUninitializedObject also works for value types, because it returns a zeroed box. So both branches collapse into one call, and FieldInfo.SetValue fills that box in place.

The second is hash collections. Copying a Dictionary or HashSet field by field keeps its buckets and entries, and each entry carries the hash code of the old key. Keys that are game objects without an Equals override hash by identity, so a copied key gets a different hash. Take a static `Dictionary<Foo, int>` holding one key k. After a reset, the copy holds k' where k was. TryGetValue(k') probably misses, because the lookup hashes k' into a bucket that only the old hash led to. Enumeration still lists k', though, and adding k' again can leave two entries for what should be one key. Rebuilding the collection fixes this: I create a new instance with the same comparer, taken from the Comparer property, and add copies of the entries in enumeration order. Every key is then hashed again, and a fresh dictionary without removals enumerates in insertion order, so callers probably see the same order as before.

I considered rebuilding only when the key type lacks a GetHashCode override. But a key with an override can still hash through fields that hold copied references, and telling those cases apart is fragile. Rebuilding every generic Dictionary and HashSet costs little in a test helper and is always correct. I leave other collections alone. SortedDictionary and List do not depend on hash codes, so the field-by-field copy stays correct for them.

The third is the seen map itself. It is a plain `Dictionary<object, object>`, so it compares by Equals. Two distinct objects whose class overrides Equals to compare by value would get one shared copy. Two equal boxed structs would also collapse into one. A test that changes one of them would then change both. The map has to compare by reference. I add a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, plus a helper that creates a seen map with it, and both call sites in Fresh use that helper. I write the comparer myself instead of relying on a framework reference comparer, so the helper does not depend on which runtime version the test project targets. It lives in the test assembly. The launch scan covers only the game and package assemblies, so its own static instance is never snapshotted or reset.

In the rebuild, the copy goes into seen before any entries are copied. That way a cycle through a dictionary value, for example an object that holds the dictionary it sits in, comes back to the same new instance. A dictionary is reached through the non-generic IDictionary interface, with Add taking the copied key and value. A HashSet has no such interface, so I look up its Add method by reflection and call it once per copied item. Null dictionary values pass through Copy unchanged. Engine-object keys are kept as the same reference, so their hashes do not change at all. Activator.CreateInstance with the comparer picks the constructor that takes an equality comparer, because the comparer object is neither a dictionary nor an enumerable of the element type.

The RuntimeHelpers name appears more than once now, so I import System.Runtime.CompilerServices and drop the fully qualified spelling. System.Collections is needed for IDictionary, DictionaryEntry and IEnumerable. The comment over the struct branch now explains why a struct gets a new box, and the new comment over the hash branch says why those types are built anew. The existing comment about the seen map keeping shared references shared still holds, and is now exact.

Nothing a caller sees changes. Fresh still returns the new data folder and still sets DR2_DATA. Pack, Unpack and Run are untouched. A test should pin down three things. A static struct holding a list must come back without items a previous test added. A static dictionary keyed by identity must still find its copied key after Fresh. Two distinct equal objects must remain two objects after a reset.

@@ -2,9 +2,11 @@
 // prefabs (the host's part), and drives the game through the example's commands.
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -26,16 +28,25 @@
 		launch ??= new[] { typeof(GB).Assembly, typeof(RageSpline).Assembly }.SelectMany(a => a.GetTypes())
 			.Where(t => !t.Name.Contains('<') && !t.IsGenericTypeDefinition)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null), new Dictionary<object, object>()))).ToList();
+			.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null), Seen()))).ToList();
 		// Each reset hands out a fresh copy, so a test that changes a list never changes the
 		// snapshot.
-		foreach (var (f, v) in launch) f.SetValue(null, Copy(v, new Dictionary<object, object>()));
+		foreach (var (f, v) in launch) f.SetValue(null, Copy(v, Seen()));
 		var dir = Path.Combine(Path.GetTempPath(), "dr2-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		// A new folder per test, so no test sees another's files.
 		Environment.SetEnvironmentVariable("DR2_DATA", dir);
 		if (!setUp) { Host.Setup(); setUp = true; }
 		return dir;
+	}
+
+	// The seen map of a copy goes by reference: two distinct objects that compare equal still get two copies.
+	static Dictionary<object, object> Seen() => new Dictionary<object, object>(ByReference.Instance);
+
+	sealed class ByReference : IEqualityComparer<object> {
+		public static readonly ByReference Instance = new ByReference();
+		public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+		public int GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
 	}
 
 	// a deep copy of a launch value (collections, settings objects); engine objects and strings are kept as they are
@@ -52,14 +63,33 @@
 			for (int i = 0; i < a.Length; i++) arr.SetValue(Copy(a.GetValue(i), seen), i);
 			return arr;
 		}
-		// GetUninitializedObject runs no constructor, so every field comes only from the snapshot.
-		var copy = type.IsValueType ? v : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
+		// Hash sets and dictionaries are built anew: their stored hash codes belong to the old keys, and a copied key
+		// that hashes by identity would no longer be found.
+		if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(HashSet<>)))
+			return CopyHashed(v, type, seen);
+		// GetUninitializedObject runs no constructor, so every field comes only from the snapshot. A struct gets a new
+		// box too, as filling in the snapshot's own box would hand the next test the last test's lists.
+		var copy = RuntimeHelpers.GetUninitializedObject(type);
 		seen[v] = copy;
 		// Walks up the base types, because GetFields with DeclaredOnly misses inherited private
 		// fields.
 		for (var t = type; t != null; t = t.BaseType)
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				f.SetValue(copy, Copy(f.GetValue(v), seen));
+		return copy;
+	}
+
+	// a dictionary or hash set rebuilt with the same comparer from copies of its entries, in the same order
+	static object CopyHashed(object v, Type type, Dictionary<object, object> seen) {
+		var comparer = type.GetProperty("Comparer").GetValue(v);
+		var copy = Activator.CreateInstance(type, comparer);
+		seen[v] = copy;
+		if (copy is IDictionary map)
+			foreach (DictionaryEntry e in (IDictionary)v) map.Add(Copy(e.Key, seen), Copy(e.Value, seen));
+		else {
+			var add = type.GetMethod("Add");
+			foreach (var item in (IEnumerable)v) add.Invoke(copy, new[] { Copy(item, seen) });
+		}
 		return copy;
 	}
 
